Users who enlarge a resizable modal dialog lose that size as soon as it closes, and the next opening starts at the original size again. Callers have no way to ask for anything better. Let a caller opt in, for either public way of showing a work item in a dialog, to having the size the user last dragged it to come back on the next opening. Sizes need only last while the program runs. A restored dialog must stay on its screen and still be shrinkable to its usual opening size. Existing calls and fixed-size dialogs must behave as they do now.

Both public routes, the one taking a work item type and the one taking a ShowDialogParms, end in the private ShowDialog, which gets only the parameters and the work item. It watches ResizeBegin and ResizeEnd, but all it does with them is flip inResize. The size the user settled on is never kept, so it is gone once the dialog closes.

The need is therefore for memory that outlives the form. The form is created for each showing, so nothing stored on it helps. A static dictionary in this controller is enough, since the task asks only for sizes that last while the program runs. Writing them to user settings would bring in a stored format and questions about changed monitors, which goes well past what is wanted.

The key needs care. The program shows the same SetupDialog type for many different work items, so a size stored under the dialog type alone would leak from one screen to another. I combine the runtime type of the work item with TDialog. Two setup screens sharing one dialog class then keep separate sizes, and the same screen finds its own size again even though each showing has a new work item instance.

I make this opt-in through a new last argument, rememberSize, on one new overload for each public route. Turning it on for every resizable dialog would be less code, but it would change what present callers get, and some dialogs probably work out their size from their content. A property on ShowDialogParms would read nicely too, but that class is defined elsewhere, and an argument keeps the whole feature in one place. The existing overloads pass false, so their callers get no remembering at all.

The private method turns the request into a key only when showDialogParms.Resizable is also true. Otherwise the key is null, and both the storing and the restoring test for that. A fixed-size dialog that asks for remembering is simply shown as usual. I prefer that to an exception, because resizable is often a value the caller passes through, and the two flags should combine without ceremony.

Next is when to store. Reading the size at closing looks natural, but it would also store sizes the user never chose. If a dialog opens larger one day because of its content, that size would then be forced on later openings. ResizeBegin and ResizeEnd bracket exactly the user's own action, so I note the size at the start and store it at the end only if it differs. Moving the window raises the same pair of events, and the comparison keeps a plain move from counting as a resize.

I also require the window state to be Normal when storing. A maximized window has the size of the screen, and bringing that back as an ordinary size would be a poor result. The dialog's result plays no part: a user who widens a dialog to read something and then cancels has still chosen that width, and the size is not part of the data being cancelled.

When to restore matters even more. The Shown handler replaces a zero MinimumSize with the current size. If I set the remembered size before showing the dialog, that handler would take the enlarged size as the minimum, and the user could never make the dialog smaller again. So I restore inside the Shown handler, after the minimum has been settled. The cost is that the dialog may be seen briefly at its opening size before it grows, which I accept for a correct minimum.

Take a resizable dialog with no minimum that opens at 600x400, which the user drags to 900x700. Under the present lines the next showing opens at 600x400 with a minimum of 600x400, and the drag has left no trace. With remembering requested, the next showing sets the minimum to 600x400 first and then becomes 900x700. The user can shrink it back to 600x400, and that drag is then what the following showing uses.

Changing the size in code raises SizeChanged, and the comment on inResize says that outside a drag this leads to the clamp-and-center step. That step would move the dialog away from where it has just been placed, perhaps relative to its owner. I set inResize around the restore so the step is skipped, and do the placement in a small helper. Size changes in code at any other moment still go through the existing handler untouched.

The helper grows the dialog around its present centre. A 600x400 dialog at (660, 320) restored to 900x700 lands at (510, 170), so both have their centre at (960, 520). It then keeps the window inside the working area of the screen holding the dialog, using that area's own left and top. On a second screen whose area starts at x 1920 and y 0, a 600x400 dialog at (2000, 100) would come out at (1850, -50), and the helper moves it to (1920, 0).

The remembered size may also be too big for the current screen, for instance after a laptop is undocked. With 1500x900 remembered and a working area of 1366x728 starting at the origin, the helper uses 1366x728 at (0, 0). The stored value is not overwritten, because only a drag stores anything, so the full size returns once the larger screen does. If the dialog starts out maximized, the helper leaves it alone.

The dictionary is read and written only from handlers of the form, which run on the thread showing the dialog. I take that to be the single UI thread, so a plain dictionary without locking should do. It holds at most one entry for each pair of work item and dialog types, so it cannot grow with use, and it keeps types rather than instances, so no closed work item is held alive by it.

A test should open a dialog with remembering on, simulate a drag by raising the resize pair around a size change, and check that the second showing has the new size and the original minimum. It should also cover a move without a size change, a dialog that is not resizable, two work item types sharing one dialog type, and an existing overload, none of which may pick up a stored size. The placement arithmetic deserves a check on a screen whose working area does not start at zero.

@@ -417,6 +417,25 @@
 			where TWorkItem : WorkItem
 			where TDialog : JalsaLiaForm
 		{
+			return ShowDialog<TWorkItem, TDialog>(parentWorkItem, parentControl, allowActiveWorkItemToDeactivated, resizable, context, false);
+		}
+
+		/// <summary>
+		/// Gets the DialogResult created by the specified dialog, optionally reopening it at the
+		/// size the user last dragged it to.
+		/// </summary>
+		/// <typeparam name="TWorkItem">The type of the work item.</typeparam>
+		/// <typeparam name="TDialog">The type of the dialog.</typeparam>
+		/// <param name="parentWorkItem">The parent work item.</param>
+		/// <param name="parentControl">The parent control.</param>
+		/// <param name="allowActiveWorkItemToDeactivated">if set to <c>true</c> [allow active work item to deactivated].</param>
+		/// <param name="resizable">if set to <c>true</c> [resizable].</param>
+		/// <param name="context">The AOF context.</param>
+		/// <param name="rememberSize">if set to <c>true</c>, a resizable dialog keeps the user's size until the program ends.</param>
+		public static DialogResult ShowDialog<TWorkItem, TDialog>(WorkItem parentWorkItem, Control parentControl, bool allowActiveWorkItemToDeactivated, bool resizable, OnTheFlyContext context, bool rememberSize)
+			where TWorkItem : WorkItem
+			where TDialog : JalsaLiaForm
+		{
 			//Perserve filter state on dialog
 			var filtersSelectedItems = SingleFilterControl.FilterMultipleSelectionGlobal;
 
@@ -441,7 +460,7 @@
 						Resizable = resizable
 					};
 
-					return ShowDialog<TDialog>(showDialogParams, workItem);
+					return ShowDialog<TDialog>(showDialogParams, workItem, rememberSize);
 				}
 			}
 			finally
@@ -452,6 +471,16 @@
 		}
 
 		public static DialogResult ShowDialog<TDialog>(ShowDialogParms showDialogParms)
+			where TDialog : JalsaLiaForm
+		{
+			return ShowDialog<TDialog>(showDialogParms, false);
+		}
+
+		/// <summary>
+		/// With rememberSize set, a resizable dialog reopens at the size the user last dragged it
+		/// to for the same work item type, until the program ends.
+		/// </summary>
+		public static DialogResult ShowDialog<TDialog>(ShowDialogParms showDialogParms, bool rememberSize)
 			where TDialog : JalsaLiaForm
 		{
 			//Perserve filter state on dialog
@@ -472,7 +501,7 @@
 					}
 
 					showDialogParms.ParentWorkItem.WorkItems.Add(workItem);
-					return ShowDialog<TDialog>(showDialogParms, workItem);
+					return ShowDialog<TDialog>(showDialogParms, workItem, rememberSize);
 				}
 			}
 			finally
@@ -485,9 +514,10 @@
 		/// <summary>
 		/// Returns Abort without showing anything when there is no work item. Everything from
 		/// closing the drop-down to the modal show runs inside the ActiveWorkItemPreserver scope,
-		/// and the dialog is disposed after that scope ends.
-		/// </summary>
-		private static DialogResult ShowDialog<TDialog>(ShowDialogParms showDialogParms, WorkItem workItem) where TDialog : JalsaLiaForm
+		/// and the dialog is disposed after that scope ends. rememberSize has no effect on a
+		/// dialog that is not resizable.
+		/// </summary>
+		private static DialogResult ShowDialog<TDialog>(ShowDialogParms showDialogParms, WorkItem workItem, bool rememberSize) where TDialog : JalsaLiaForm
 		{
 			if (workItem == null)
 			{
@@ -517,11 +547,31 @@
 					}
 				}
 
-				// inResize suppresses the clamp-and-center step while the user drags the border,
-				// so only size changes outside a drag are handled.
+				// One dialog type can serve many work items, so the work item type is part of the
+				// key. A null key means that no size is stored or restored.
+				var rememberedSizeKey = rememberSize && showDialogParms.Resizable
+					? Tuple.Create(workItem.GetType(), typeof(TDialog))
+					: null;
+
+				// inResize suppresses the clamp-and-center step while the user drags the border
+				// and while a remembered size is restored, so only other size changes are handled.
 				var inResize = false;
-				dlg.ResizeBegin += (b, c) => inResize = true;
-				dlg.ResizeEnd += (b, c) => inResize = false;
+				var sizeBeforeResize = Size.Empty;
+				dlg.ResizeBegin += (b, c) =>
+				{
+					inResize = true;
+					sizeBeforeResize = dlg.Size;
+				};
+				dlg.ResizeEnd += (b, c) =>
+				{
+					inResize = false;
+
+					// Moving the dialog raises the same events, so only a changed size is stored.
+					if (rememberedSizeKey != null && dlg.WindowState == FormWindowState.Normal && dlg.Size != sizeBeforeResize)
+					{
+						RememberedDialogSizes[rememberedSizeKey] = dlg.Size;
+					}
+				};
 				dlg.SizeChanged += (b, c) =>
 				{
 					//Have to do this in case window is set to a positon outside of the boundaries of the screen it's on
@@ -575,6 +625,16 @@
 							{
 								dlg.MinimumSize = dlg.Size;
 							}
+
+							// Restored only after the minimum size is settled; otherwise the
+							// remembered size would itself become the minimum.
+							Size rememberedSize;
+							if (rememberedSizeKey != null && RememberedDialogSizes.TryGetValue(rememberedSizeKey, out rememberedSize))
+							{
+								inResize = true;
+								RestoreDialogSize(dlg, rememberedSize);
+								inResize = false;
+							}
 						};
 
 				if (!showDialogParms.Resizable)
@@ -597,6 +657,35 @@
 			dlg.Dispose();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Sizes the user dragged dialogs to, by work item type and dialog type. Kept only while
+		/// the program runs.
+		/// </summary>
+		private static readonly Dictionary<Tuple<Type, Type>, Size> RememberedDialogSizes = new Dictionary<Tuple<Type, Type>, Size>();
+
+		/// <summary>
+		/// Resizes the dialog around its current center, limited to and kept inside the working
+		/// area of the screen it is on. A maximized or minimized dialog is left alone.
+		/// </summary>
+		private static void RestoreDialogSize(JalsaLiaForm dialog, Size rememberedSize)
+		{
+			if (dialog.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			var workingArea = Screen.GetWorkingArea(dialog);
+			var width = Math.Min(rememberedSize.Width, workingArea.Width);
+			var height = Math.Min(rememberedSize.Height, workingArea.Height);
+
+			var left = dialog.Left + (dialog.Width - width) / 2;
+			var top = dialog.Top + (dialog.Height - height) / 2;
+			left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+			top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+
+			dialog.Bounds = new Rectangle(left, top, width, height);
 		}
 
 		public static DialogResult ShowDialog<TModel, TView, TPresenter>(WorkItem workItem, IWin32Window owner, TModel model)
